Stopping the serial reader does not really stop it on a quiet line. After Stop, the reading task stays pending and the port stays open until the device happens to send one more line, and that line still reaches the callback. If Start is called again in the meantime, the old loop can come back to life.

Stop should end the wait promptly and let the port close, with Start's task completing normally. A line still awaited at that moment should be dropped, and a read failure caused by stopping should not surface. A stopped run must stay stopped, whatever a later Start does.

The loop in Start tests IsOpen, then awaits ReadLineAsync, then hands the result to read. Stop only sets IsOpen to false. The loop looks at that flag between lines and nowhere else, so while the device is silent it does not notice it. The task returned by Start stays pending, and because the close comes after the loop, the port stays held as well. A caller that stops the reader to release the port has to hope the device says something.

Take a device that sends "A" and a newline, then goes quiet. Today read gets "A" and the loop goes back to waiting. Stop is called and IsOpen becomes false, but the task does not complete. If "B" and a newline arrive an hour later, read is called with "B" and only then does the loop end. With the new lines, Stop wakes the wait at once, the loop breaks, the reader and port are closed, and "B" never reaches the callback.

The second problem comes from using one shared flag for every run. Say Stop is called during silence, PortName is changed to another port, and Start is called again. IsOpen is false, so the second Start is accepted and sets it to true. The first loop is still waiting, and when its line arrives it tests the same flag, finds true and carries on. Two loops then feed callbacks, and whichever ends first clears IsOpen for both. So the stop request has to belong to one run, not to the object as a whole.

I give each Start its own TaskCompletionSource, kept in a local and also stored in a field so that Stop can reach the latest one. The loop waits on either the line or that signal through Task.WhenAny, and its condition tests the signal instead of IsOpen. Once set, a signal never goes back, so a stopped run cannot be revived by a later one. IsOpen still turns false as soon as Stop is called, which is what callers can observe today.

The obvious alternative is for Stop to close the SerialPort itself and let the pending read fail. I prefer not to, because how a pending read ends when its port closes probably differs between platforms: an exception in one place, an empty result in another. Start would have to guess which failures mean "stopped" and which are real. Passing a cancellation token to the stream does not help much either, since a serial stream may only look at the token before the read begins. Racing the read against a signal depends on neither behaviour.

Abandoning a read leaves a task that nobody awaits, and closing the port will probably make it fail. I attach a continuation that looks at its exception, so it does not turn up later as an unobserved one. After WhenAny I check the signal itself and not which task won, because a line may complete just before Stop and the loop resume just after. In that case the line is dropped too. Without a stop, awaiting the line task still throws a genuine read error out of Start, as it does now.

The signal is created with RunContinuationsAsynchronously. Otherwise setting it could run the rest of Start, including closing the port, inside the call to Stop, on whatever thread made that call. It also means the port may still be closing when Stop returns, so an immediate Start on the same port can find it busy. The dependable point is completion of the task from the first Start, and I say so in the comment on Stop. When Stop is called from inside read, the loop is not waiting at all; the condition sees the signal as soon as the callback returns.

The finally block needs care as well. Today it clears IsOpen unconditionally, which would wipe out the state of a newer run while an older one is still closing. It now clears it only when the field still holds this run's signal. A failed open takes the same path: the signal is stored before sp.Open, so on an exception it is still the current one and IsOpen returns to false. An existing test relies on this, expecting an IOException for a port that does not exist and IsOpen false afterwards.

A test with a silent port, for instance one end of a virtual pair, should check that Start's task completes soon after Stop with nothing sent, and that read is not called for a line sent afterwards. Another should stop, switch to a second port and start again, then check that only the second port delivers and that IsOpen stays true once the first task has finished. I leave the fixed Handshake.None just above alone; it has nothing to do with stopping and deserves its own decision.

@@ -1,8 +1,9 @@
 /*
  * Reads newline-delimited text from a serial port and hands each line to a callback until it is
- * stopped. Start opens the port, loops on ReadLineAsync and calls read once per line while IsOpen
- * holds. Stop clears IsOpen to end that loop. IsOpen is the only state the two share, and Start
- * refuses to run while it is set.
+ * stopped. Start opens the port, loops on ReadLineAsync and calls read once per line until its stop
+ * signal is set. Stop clears IsOpen and sets that signal, which also ends the wait for a line that
+ * has not arrived. Every Start makes a signal of its own, so a stopped run stays stopped even if
+ * Start is called again before the port is closed. Start refuses to run while IsOpen is set.
  */
 namespace Seldevik.IO.Ports
 {
@@ -35,9 +36,13 @@
         public int DataBits { get; set; }
         public Handshake Handshake { get; set; }
         public bool IsOpen { get; private set; }
+        // The stop signal of the latest Start. Stop completes it; a run that has been superseded
+        // keeps its own signal in a local variable.
+        private TaskCompletionSource<bool> stopSignal;
         /// <summary>
         /// Start returns at the first await; exceptions from opening or reading fault the returned
-        /// task, so the caller that awaits it can catch them.
+        /// task, so the caller that awaits it can catch them. After Stop the task completes once the
+        /// port is closed; the line being waited for is dropped, and so is a failure of that read.
         /// </summary>
         public async Task Start(Action<string> read)
         {
@@ -50,18 +55,29 @@
             using (var sp = new SerialPort(this.PortName, this.BaudRate, this.Parity, this.DataBits, this.StopBits))
             {
                 sp.Handshake = Handshake.None;
+                // Continuations run asynchronously so that Stop does not close the port on its
+                // caller's thread.
+                var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.stopSignal = signal;
                 this.IsOpen = true;
                 try
                 {
                 sp.Open();
                 using (var sr = new StreamReader(sp.BaseStream))
                 {
-                    // Stop takes effect only at this check, after the pending line has arrived and
-                    // been passed to read; while no data comes in, the loop stays waiting in
-                    // ReadLineAsync.
-                    while (this.IsOpen)
+                    // The loop tests its own signal, not IsOpen, which a later Start may have set
+                    // again.
+                    while (!signal.Task.IsCompleted)
                     {
                         var t = sr.ReadLineAsync();
+                        await Task.WhenAny(t, signal.Task);
+                        if (signal.Task.IsCompleted)
+                        {
+                            // The read is abandoned and may fail when the port closes below; its
+                            // exception is observed here because nothing awaits it any more.
+                            var ignored = t.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            break;
+                        }
                         string s = await t;
                         read(s);
                     }
@@ -70,17 +86,30 @@
                 }
                 finally
                 {
-                // IsOpen is reset here on every exit, normal or by exception.
-                this.IsOpen = false;
+                // IsOpen is reset here on every exit, normal or by exception, unless a later Start
+                // has taken over and IsOpen now describes that run.
+                if (this.stopSignal == signal)
+                {
+                    this.IsOpen = false;
+                }
                 }
             }
         }
         /// <summary>
         /// Start メソッドの並列処理を終了させます。
         /// </summary>
+        /// <remarks>
+        /// Stop does not wait for the port to close. To open the same port again, first await the
+        /// task that Start returned.
+        /// </remarks>
         public void Stop()
         {
             this.IsOpen = false;
+            var signal = this.stopSignal;
+            if (signal != null)
+            {
+                signal.TrySetResult(true);
+            }
         }
     }
 }
